Right-clicking a grid on the main form offers nothing but a preview, and that preview always shows the results grid, whichever grid was clicked. Users who want to paste rows into a spreadsheet or a mail get no help from the menu. Let the menu also copy the clicked grid's rows, either the selected ones or all of them, as pasteable text under the visible column headings. Ctrl+H should copy the selected rows of the focused grid, whether or not the search panel is open. If the clipboard is busy, tell the user. The preview stays as it is.

The context menu is the natural place to start. ShowGridContextMenu builds a new menu on every right click, puts one item in it, wires that item to ShowPreview and shows the menu over the grid that raised the event. There is no way to take rows out of the grid from there. The user can only look at them in another window.

The preview does not fill the gap for every grid either. ShowPreview clones the DataSource of resultsGrid and ignores where the click came from. A user who right-clicks DetailGrid sees the other grid's rows. I leave that alone, because people may rely on it, but it means the copy entries must work on the grid that was actually clicked. The handler already has that grid, since it casts sender to DataGridView before showing the menu.

So the menu keeps its first entry and gains a separator and two more: one copies the selected rows, the other copies all of them. Both carry the clicked grid into their click handlers through a lambda, so nothing has to be stored in a field and two grids cannot get mixed up. I considered keeping the grid in the item's Tag and casting it back later, but that is more code for the same effect.

The platform has its own route: DataGridView.GetClipboardContent with a ClipboardCopyMode that always includes headers. I decide against it for two reasons. It means switching a property of the grid temporarily and restoring it afterwards, and when row headers are visible it also writes a row header column, which usually pastes as an empty first column. It also copies only selected cells, so copying all rows would mean changing the user's selection first. Building the text directly avoids all of that.

The text is plain tab-separated lines, which spreadsheets accept on paste. BuildClipboardText takes the visible columns sorted by DisplayIndex, so the order matches the screen even if columns have been moved. Hidden columns stay out, because they probably hold keys or flags that the user never sees. Image columns stay out as well, since their formatted value is a picture object and its text form would only be a type name.

For the rows I need a definition of selected that does not depend on the grid's SelectionMode. SelectedRows is empty when only single cells are selected, so relying on it would make the entry do nothing in a grid set to cell selection. Instead, a row counts as selected when any of its cells is selected. The whole row is copied, which is what the entry's wording promises. Walking view.Rows also keeps grid order, whereas the selection collections do not promise one.

Take a grid with visible columns headed Code and Name and a hidden column Id, holding two rows: A1 with Steel pipe, and B2 with Valve. Today a right click offers only the preview. With the change, selecting a cell in the first row and choosing the selected-rows entry puts two lines on the clipboard: Code, a tab, Name; then A1, a tab, Steel pipe. Choosing the all-rows entry adds a third line with B2 and Valve. Id appears in neither.

Cell content can break this format. If a name contains a line break, such as Steel and pipe on two lines, writing it raw would split one grid row into two pasted rows, and a tab would push later values one column to the right. CleanClipboardValue therefore turns each line break or tab into a single space, so that value comes out as Steel pipe. Quoting would keep the break, but only programs that understand quoted fields would read it properly. Headings go through the same cleaning, because they can contain line breaks too.

I use FormattedValue and not Value, so that dates and numbers arrive as the grid displays them. The cost is that a rounded number is copied rounded. For pasting what is on screen that is the expected result, and anyone who needs raw data should work from the table. A null passes through Convert.ToString as an empty string, so an empty cell leaves an empty field and the columns stay aligned.

There are a few empty cases. The selected-rows entry is disabled when the grid has no selected cells, and the all-rows entry when it has no rows. A grid that allows adding rows can still hold just its blank entry row. That row is skipped, as are invisible rows, so BuildClipboardText returns an empty string and CopyRowsWithHeadings returns before touching the clipboard. This matters because Clipboard.SetText throws on empty text, and because whatever the user copied earlier should survive.

The clipboard is shared by all programs, and SetText raises ExternalException when another one keeps it open. Without handling, that would surface as an unhandled error for something that usually works on the next try. I catch only that type and show a short message asking the user to try again. The new menu captions and this message are plain English literals, while the existing preview caption goes through Localizer. I do not know how LookupTranslation treats text it has no entry for, so translating them is a separate step that still has to be checked.

For the keyboard I add Ctrl+H in ProcessCmdKey, after the block for the search shortcuts, because copying rows has nothing to do with whether that panel is visible. I avoid Ctrl+C and Ctrl+Shift+C, since the grid handles both itself and they should keep doing what they do. The key is taken only when DetailGrid or resultsGrid has the focus itself. While a cell is being edited its editing control has the focus, so the key still reaches the base handler, as it does from any text box. Whether a menu elsewhere on the form already uses Ctrl+H has to be checked.

When a grid is focused the method returns true even if nothing is selected, so the key does not behave differently depending on the selection. The menu item shows the same shortcut through the Shortcut argument of its constructor, which makes it discoverable. Three comments also need mending: the one that calls the menu single-item, the one that says all shortcuts need the search panel, and the overview at the top of the file. Two new using directives cover StringBuilder and ExternalException.

A test can pin most of this down through the text builder with a small unbound grid. It should check that a hidden column is absent, that a moved column follows its display position, that one selected cell yields its whole row, that a line break becomes one space, and that a grid without rows gives an empty string. The shortcut and the busy-clipboard message are easier to check by hand: once with the search panel hidden, once with the caret in a text box, and once from each grid to confirm that the clicked or focused one is copied.

@@ -1,7 +1,8 @@
 /*
  * Handles the main form's grid, keyboard and button events. It also fills the shared gridState
  * object from the form's text boxes and opens the report, editor, chart, comment and preview
- * windows. The search panel shortcuts, the combo key handlers and the filter change handlers
+ * windows. Grid rows can be copied to the clipboard together with their column headings. The
+ * search panel shortcuts, the combo key handlers and the filter change handlers
  * funnel into RunSearch, ResetForm and RebindComboBoxes. The report, summary and edit paths all
  * read the DataTable bound to resultsGrid. The row selection paths read DetailGrid and the
  * pendingIndex field.
@@ -13,6 +14,8 @@
     using System.Drawing;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     internal partial class MainForm5 : Form
@@ -131,8 +134,9 @@
         }
 
         /// <summary>
-        /// Only right clicks open a menu. A new single-item menu is built on each click and shown
-        /// at the mouse position relative to the grid that raised the event.
+        /// Only right clicks open a menu. A new menu is built on each click and shown at the mouse
+        /// position relative to the grid that raised the event. The copy items act on that same
+        /// grid.
         /// </summary>
         private void ShowGridContextMenu(object sender, MouseEventArgs e)
         {
@@ -143,6 +147,13 @@
                 item.Click += new EventHandler(this.ShowPreview);
                 menu.MenuItems.Add(item);
                 DataGridView view = (DataGridView) sender;
+                MenuItem copySelectedItem = new MenuItem("Copy selected rows with headings", (itemSender, args) => this.CopyRowsWithHeadings(view, true), Shortcut.CtrlH);
+                copySelectedItem.Enabled = view.SelectedCells.Count > 0;
+                MenuItem copyAllItem = new MenuItem("Copy all rows with headings", (itemSender, args) => this.CopyRowsWithHeadings(view, false));
+                copyAllItem.Enabled = view.Rows.Count > 0;
+                menu.MenuItems.Add("-");
+                menu.MenuItems.Add(copySelectedItem);
+                menu.MenuItems.Add(copyAllItem);
                 menu.Show(view, new Point(e.X, e.Y));
             }
         }
@@ -160,6 +171,77 @@
         }
 
         /// <summary>
+        /// Copies the selected rows, or all rows, of the given grid to the clipboard. The clipboard
+        /// keeps its content when there is nothing to copy.
+        /// </summary>
+        private void CopyRowsWithHeadings(DataGridView view, bool selectedOnly)
+        {
+            string text = BuildClipboardText(view, selectedOnly);
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Raised when another program keeps the clipboard open.
+                MessageBox.Show("The rows could not be copied because the clipboard is in use. Please try again.");
+            }
+        }
+
+        /// <summary>
+        /// Builds tab-separated text with one line of headings and one line per row. Only visible
+        /// columns are used, in display order, and image columns are left out. A row counts as
+        /// selected when any of its cells is selected. Returns an empty string without rows.
+        /// </summary>
+        private static string BuildClipboardText(DataGridView view, bool selectedOnly)
+        {
+            DataGridViewColumn[] columns = view.Columns.Cast<DataGridViewColumn>()
+                .Where(column => column.Visible && !(column is DataGridViewImageColumn))
+                .OrderBy(column => column.DisplayIndex)
+                .ToArray();
+            DataGridViewRow[] rows = view.Rows.Cast<DataGridViewRow>()
+                .Where(row => row.Visible && !row.IsNewRow)
+                .Where(row => !selectedOnly || row.Cells.Cast<DataGridViewCell>().Any(cell => cell.Selected))
+                .ToArray();
+            if ((columns.Length == 0) || (rows.Length == 0))
+            {
+                return "";
+            }
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(string.Join("\t", columns.Select(column => CleanClipboardValue(column.HeaderText)).ToArray()));
+            foreach (DataGridViewRow row in rows)
+            {
+                DataGridViewCellCollection cells = row.Cells;
+                builder.AppendLine(string.Join("\t", columns.Select(column => CleanClipboardValue(cells[column.Index].FormattedValue)).ToArray()));
+            }
+            return builder.ToString();
+        }
+
+        private static string CleanClipboardValue(object value)
+        {
+            // Line breaks and tabs inside a value would split the pasted row, so each becomes one
+            // space.
+            return Convert.ToString(value).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        private DataGridView GetFocusedGrid()
+        {
+            if (this.DetailGrid.Focused)
+            {
+                return this.DetailGrid;
+            }
+            if (this.resultsGrid.Focused)
+            {
+                return this.resultsGrid;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs as each column is added, so no column of the grid can be sorted by a header click.
         /// </summary>
         private void DisableColumnSort(object sender, DataGridViewColumnEventArgs e)
@@ -175,7 +257,9 @@
         }
 
         /// <summary>
-        /// Shortcuts act only while the search panel is visible. Ctrl+Q focuses the form and runs a
+        /// Ctrl+H copies the selected rows of the focused grid, whether or not the search panel is
+        /// visible; when no grid has the focus it goes to the base handler. The other shortcuts
+        /// act only while the search panel is visible. Ctrl+Q focuses the form and runs a
         /// search. If the search returns false, the key is reported as handled and the base class
         /// never sees it; otherwise the key also goes to the base handler. Ctrl+W resets the form
         /// and then passes on to the base handler.
@@ -195,6 +279,15 @@
                 if (keyData == (Keys.Control | Keys.W))
                 {
                     this.ResetForm(null, null);
+                }
+            }
+            if (keyData == (Keys.Control | Keys.H))
+            {
+                DataGridView focusedGrid = this.GetFocusedGrid();
+                if (focusedGrid != null)
+                {
+                    this.CopyRowsWithHeadings(focusedGrid, true);
+                    return true;
                 }
             }
             return base.ProcessCmdKey(ref msg, keyData);
